A profile table can only be changed one entry at a time. To bring it in line with another table, a caller must add, update and delete entries itself, and a duplicate in the other table stops that work halfway.

We want one operation that makes this table hold exactly the profiles of another. Known profiles keep their place, new ones follow in the other table's order, and a table with repeated identifiers is refused before anything changes. The hash stays the caller's responsibility. All operations, updating included, should match entries by identifier.

The class offers Add, Update, Exist and Delete, and each deals with a single profile. Taking over the state of another table is therefore left to whoever holds both. That caller has to walk the other list, ask Exist for each identifier, choose between Add and Update, and then walk its own list again to delete what the other side no longer has. The last step is easy to forget, and forgetting it leaves stale profiles behind without any error.

The second problem is what happens when such a loop fails. Metadatas has a public setter, so a table can hold the same identifier twice even though Add refuses that. Suppose the target is empty, the source holds D twice, and a caller simply adds each entry. The first D goes in, the second makes Add throw InvalidOperationException, and the target is left with part of the source. Nothing puts it back.

I want the whole operation in the table itself, as a Synchronize method that takes another ProfileMetadataTable. It first checks the source and only then touches its own list. The check builds a HashSet of the incoming identifiers and compares its count with the number of incoming entries. For the source with D twice that is 1 against 2, so it throws InvalidOperationException and the target stays empty. That is the exception type Add already uses for a duplicate, so a caller meets the same signal for the same fault.

The obvious shortcut is to assign the source's list to Metadatas, or a copy of it. Assigning the list itself would make both tables share it, so a later Delete on one would show up in the other. Assigning a copy avoids that, but anyone who has taken a reference to the current list would keep looking at the old one, and the order of the known profiles would jump to that of the source. Working on the existing list avoids both effects, at the price of a little more code.

Take a table with A, B and C and a source with a newer B followed by D. Under the present methods, a caller that only adds and updates ends up with A, the newer B, C and D, and must delete A and C separately. With Synchronize, the pruning pass runs from the last position to the first: C at position 2 goes, B stays, A at position 0 goes. The second pass then finds B at position 0 and replaces it, does not find D and appends it. The result is the newer B, then D.

The pruning pass has to run backwards because RemoveAt shifts every later entry. A forward loop that always advances would skip the entry that moves into the gap. The same pass also settles duplicates in the table's own list, which the setter makes possible. If A sits at positions 0 and 1 and the source has one A, the entry at position 1 finds that the first A is at 0, which is smaller, and is removed. Keeping the first fits Delete, which also acts on the first match.

All of this depends on one rule for when two entries are the same profile. Today that rule is written in several ways: Add and Exist compare Identifier inside Any, Delete compares it in its own loop, and Update hands the question to Metadatas.IndexOf and thereby to Equals. I add a private IndexOf that takes a Guid and returns the first matching position or -1, and let Update, Delete and Synchronize use it. Add can simply ask Exist, which holds the identical comparison.

Update is the one existing method where this deserves care. Its own comment says Equals finds the entry whose identifier matches, so the result is probably the same as before, though the Equals of ProfileMetadata still has to be checked. Going by Identifier directly means a later change to Equals cannot make Update disagree with the other methods. An unknown profile still gives -1 and still throws. One difference remains for a list that contains a null element: the new lookup fails when it reads Identifier from it, as the comparison in Add already does.

Delete becomes shorter without a change in outcome. It removes the entry at the position found, and does nothing when the position is -1, which is what the loop with continue and break amounts to. The comment above it, that only the first entry goes and that an absent identifier is not an error, stays true.

A source may be the same object as the target, or another table sharing the same list. Enumerating that list while assigning through its indexer can fail, since List treats this as a modification on some framework versions. I therefore copy the source entries before starting, and such a call leaves every entry where it is. The copy covers the list only: both tables refer to the same ProfileMetadata objects afterwards, just as Add and Update store the object they are given.

Hash needs an explicit decision. None of the existing methods sets it, and nothing in the class says how it is calculated. Copying the source's value would be a guess, and could be wrong because the order of the entries may differ between the two tables. Synchronize leaves it alone like the others, and I put that into the property's documentation so that nobody expects a fresh value after the call. The class summary also has to mention the new way of keeping identifiers unique.

Tests should pin down the A, B, C case with its exact order, and check that the entry for B is the source's object. An empty source should empty the table, and an empty table should take the source's order. A source with a repeated identifier should throw and leave the count and entries as they are. Further cases are a table synchronised with itself, a target that already has duplicates, a null source giving ArgumentNullException, and a Hash that is the same before and after. For Update and Delete, a known and an unknown identifier each are enough.

@@ -5,7 +5,8 @@
 namespace MIVITIX.LIS.System.Core.Profiles
 {
     /// <summary>
-    /// List of profile summaries, each identifier held at most once when added through Add.
+    /// List of profile summaries, each identifier held at most once when added through Add or
+    /// taken over through Synchronize.
     /// </summary>
     public class ProfileMetadataTable
     {
@@ -32,7 +33,8 @@
         public IList<ProfileMetadata> Metadatas { get; set; }
 
         /// <summary>
-        ///     Gets or sets the hash.
+        ///     Gets or sets the hash. The methods of this class, Synchronize included, neither
+        ///     calculate nor clear it, so a caller that changes the list has to set it again.
         /// </summary>
         /// <value>
         ///     The hash.
@@ -58,7 +60,8 @@
 
             // Duplicates are decided by identifier alone, so a second entry with an existing
             // identifier is rejected whatever its name or type.
-            if (Metadatas.Any(m => m.Identifier == metadata.Identifier)){
+            if (Exist(metadata.Identifier))
+            {
                 throw new InvalidOperationException();
             }
             Metadatas.Add(metadata);
@@ -77,9 +80,9 @@
                 throw new ArgumentNullException("metadata");
             }
 
-            // IndexOf relies on Equals, so the entry whose identifier matches is found and
-            // replaced by the new object with its new name and type.
-            var index = Metadatas.IndexOf(metadata);
+            // The entry is found by its identifier and replaced by the new object with its new
+            // name and type.
+            var index = IndexOf(metadata.Identifier);
             // IndexOf returns -1 when no entry matches, so the update fails rather than adding a
             // new entry.
             if (index <= -1)
@@ -100,6 +103,53 @@
         }
 
         /// <summary>
+        ///     Brings the list in line with the specified source.
+        /// </summary>
+        /// <param name="source">The table whose metadatas are taken over.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="InvalidOperationException">The source holds an identifier more than once.</exception>
+        public void Synchronize(ProfileMetadataTable source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The copy allows the source to share its list with this table.
+            var incoming = source.Metadatas.ToList();
+            var identifiers = new HashSet<Guid>(incoming.Select(m => m.Identifier));
+            // Checked before the first change, so a rejected source leaves the list as it was.
+            if (identifiers.Count != incoming.Count)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Runs backwards because RemoveAt shifts the later entries. Of several entries with
+            // the same identifier only the first is kept.
+            for (var index = Metadatas.Count - 1; index >= 0; index--)
+            {
+                var identifier = Metadatas[index].Identifier;
+                if (!identifiers.Contains(identifier) || IndexOf(identifier) < index)
+                {
+                    Metadatas.RemoveAt(index);
+                }
+            }
+
+            // Known entries keep their position, new ones follow in the order of the source.
+            foreach (var metadata in incoming)
+            {
+                var index = IndexOf(metadata.Identifier);
+                if (index <= -1)
+                {
+                    Metadatas.Add(metadata);
+                    continue;
+                }
+
+                Metadatas[index] = metadata;
+            }
+        }
+
+        /// <summary>
         ///     Deletes the specified profile identifier.
         /// </summary>
         /// <param name="profileId">The profile identifier.</param>
@@ -107,17 +157,28 @@
         {
             // Removes only the first entry with the identifier and stops there. An identifier that
             // is not present leaves the list unchanged without an error.
+            var index = IndexOf(profileId);
+            if (index > -1)
+            {
+                Metadatas.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the position of the first entry with the profile identifier, or -1.
+        /// </summary>
+        /// <param name="profileId">The profile identifier.</param>
+        private int IndexOf(Guid profileId)
+        {
             for (var index = 0; index < Metadatas.Count; index++)
             {
-                var metadata = Metadatas[index];
-                if (metadata.Identifier != profileId)
+                if (Metadatas[index].Identifier == profileId)
                 {
-                    continue;
+                    return index;
                 }
+            }
 
-                Metadatas.RemoveAt(index);
-                break;
-            }
+            return -1;
         }
 
         #endregion
